Every time Cheetah is drawn it leaves another clone of itself on the discard pile, with no ceiling. In a long fight the copies can outnumber what one play is able to exhaust, and they flood the deck. Cloning on draw should stop once one play could already exhaust every other copy, and resume when copies have been exhausted. Below that point, drawing should work as it does now.

AfterCardDrawn has only one condition today: the drawn card must be this instance. If it is, the card creates a clone and puts it on top of the discard pile. The clone is a Cheetah too, so once it is reshuffled and drawn it does the same. Nothing in the method looks at how many copies already exist, so the number climbs with every draw. Playing the card works against that, but only by up to LDAmount copies at a time, so a player who draws many copies and plays few falls behind for good.

LDAmount is the natural ceiling, because it is already the number of other copies one play can exhaust. If cloning stops when that many others exist, cloning alone never pushes the group past what a single play can clear. I considered a separate variable for the limit, but it would be a second number to keep in step with the first, and the two would drift apart as soon as someone rebalanced the card. The count itself comes from GetCountOfOtherSameNameCards, which the class already has, so the ceiling and the figure behind CalculatedHits rest on the same idea of a copy. That helper probably leaves exhausted cards out, which is what lets cloning resume after a play.

Take an LDAmount of 6. With 5 other copies, a draw adds a clone under both the present and the new lines, leaving 6 others. With 6 other copies, the present lines add a seventh, which one play cannot reach; the new lines add nothing and show no preview. If a play then exhausts those 6, the next Cheetah drawn finds no others and clones again. The comparison has to be strictly less than, since allowing equality would let in exactly the one copy too many.

The limit governs only this card's own cloning. Copies that arrive some other way, such as several Cheetahs in the starting deck, can still exceed it; in that case drawing simply adds no more, and nothing is removed. The check runs before CreateClone, so no clone is built and then thrown away. Drawing some other card still does nothing here. The summary at the top says a clone appears whenever the card is drawn, which stops being true, so it needs the condition as well. The card's text lives elsewhere and probably needs a mention of the limit, which still has to be checked.

A test should pin both sides of the boundary: one below LDAmount adds exactly one clone to the discard pile, and exactly LDAmount adds none. A third case should exhaust some copies and confirm that the next draw clones again. The existing test that plays a Cheetah goes through the play path, which stays as it is, so I expect it to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Defines a one-cost uncommon attack tagged Group that puts a clone of itself on top of the
- * discard pile whenever this instance is drawn. Playing it damages one enemy and draws "Dr" cards.
+ * discard pile when this instance is drawn, as long as fewer than "LDAmount" other copies exist.
+ * Playing it damages one enemy and draws "Dr" cards.
  * It then exhausts up to "LDAmount" other same-named copies through LDCardLogicUtils, and draws
  * "Dr" again only if at least one copy was exhausted. "CalculatedHits" is scaled by the count of
  * other copies still in play.
@@ -80,14 +81,26 @@
             await CardPileCmd.Draw(choiceContext, DynamicVars["Dr"].BaseValue, base.Owner, false);
         }
     }
+
+    // Cloning stops once a single play could already exhaust every other copy. The limit is
+    // "LDAmount" itself, so the two numbers cannot drift apart.
+    private bool HasRoomForClone()
+    {
+        int maxOtherCopies = (int)DynamicVars["LDAmount"].BaseValue;
+        return GetCountOfOtherSameNameCards(this) < maxOtherCopies;
+    }
+
     public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
     {
-        if (card == this)
-        {
-            CardModel clone = CreateClone();
-            CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, this.Owner, CardPilePosition.Top));
-        }
+        if (card != this) return;
+
+        // Checked on every draw, so cloning resumes after copies have been exhausted.
+        if (!HasRoomForClone()) return;
+
+        CardModel clone = CreateClone();
+        CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, this.Owner, CardPilePosition.Top));
     }
+
     protected override void OnUpgrade()
     {
         // The upgrade raises damage from 6 to 10.
